A search for installations ends with exit code 0 whether it finds ten installations or none. A script that needs to know whether anything provides a given type or plugin has to inspect the written output to find out. Please add an opt-in `--requireMatch` switch to the search command. With it, a search that completes but finds nothing should say so on the error stream and end with exit code 2, distinct from the -1 used for failures. Output should still be written, and searches without the switch must behave as they do today.

The end of the handler treats every completed search alike. Whatever GetMatchingInstallations gives back goes to Common.WriteOutput, and the next line returns 0. The only other outcome the file's opening comment describes for trouble is an exception reduced to its message and -1. So the exit code says whether the search ran, and nothing about whether it found anything. For a person at a console that is fine. For a build or deployment script the second question is usually the reason to run the command, and answering it means reading the output.

I don't want to change what 0 means by default. An empty result is a legitimate answer, and existing scripts may rightly rely on 0 for it. That makes the new behaviour opt-in, so I add a switch called `--requireMatch`, registered next to the existing options. The options are small classes of their own, created without arguments in the constructor, so I follow that with a RequireMatchOption deriving from Option<bool>. The constructor signature stays as it is, which matters because Program.cs builds the command with Create<SearchInstallationCommand>(host).

The exit code needs some care. Reusing -1 would merge "nothing found" with "the search failed", which is the distinction a script wants. The value 1 looks natural, but as far as I know System.CommandLine uses 1 itself for a command line it cannot parse, so a mistyped switch would look like an empty result. I take 2 and keep it as a named constant on the option class, beside the description that tells users about it. The program entry point probably passes the handler's return value through as the process exit code, since 0 and -1 would be pointless otherwise, but that is worth a quick check.

The result is declared as an IEnumerable<IInstallation>, and it may be evaluated lazily. Writing it and then asking whether it holds anything could run the search twice, and the two passes might even disagree. When the switch is set I therefore turn the result into a list first, then write that list and test the same list. Without the switch the sequence reaches WriteOutput exactly as it does now, so nothing about the default path shifts. ToList and Any come from System.Linq, and I import it explicitly.

The order is deliberate too: the output is written before the check. Someone who passes an output file and `--requireMatch` together should get the same output as without the switch, with only the verdict added. Returning before the write could leave a stale file from an earlier run in place, which would be misleading. The message goes to the console's error stream, so it does not mix with results sent to standard output. If writing throws, the existing catch still applies and the failure wins over the no-match result.

Take a search by types for an id that no installation provides. Under the present lines the empty result is written and the handler returns 0, the same value as for an id that three installations provide. Under the new lines the call without the switch still returns 0. With `--requireMatch` the empty result is written, the error stream gets "No installation provides any of the given types or plugins." and the return value is 2. The id with three matches returns 0 with or without the switch.

The parameters class needs a matching RequireMatch property, because the handler binding fills properties from the parsed options by name. Its comment says that a switch left out leaves its property null, which cannot hold for a bool, so I reword it: the type, plugin and file switches stay null, and the new one stays false. The opening comment also gains a sentence, since 0 and -1 are no longer the only results.

Tests should pin down four cases with a stubbed installer service: empty result without the switch gives 0 and no error text, empty result with it gives 2 and the message, a non-empty result with it gives 0, and a service that throws gives -1 even with the switch set. A further case should hand back a lazy sequence and assert that it is enumerated only once when the switch is on. One parse-level test that `--requireMatch` really sets RequireMatch is also useful, since that link rests on naming alone.

@@ -3,10 +3,12 @@
  * console. Type and plugin switches are mutually exclusive. Plugins are parsed when either plugin
  * switch is set; otherwise types are parsed, even if no type switch was given. The parsed ids go
  * to GetMatchingInstallations in the argument for their kind, and any exception is reduced to its
- * message and -1.
+ * message and -1. With --requireMatch, a search that completes without finding any installation
+ * returns RequireMatchOption.NoMatchExitCode instead of 0.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.Linq;
 using ELREVIA.Installer.Services;
 
 namespace ELREVIA.ValreFen.CLI
@@ -29,6 +31,7 @@
             AddOption(new PluginsOption());
             AddOption(new PluginFileOption());
             AddOption(new OutputFileOption());
+            AddOption(new RequireMatchOption());
 
             Handler = CommandHandler.Create<SearchInstallationCommandParameters>(SearchInstallationAsync);
         }
@@ -78,7 +81,23 @@
                     installations = _installerService.GetMatchingInstallations(guids, null);
                 }
 
+                // The result is both written and tested for matches below, so it is evaluated
+                // once up front to keep a lazy sequence from running the search twice.
+                if (args.RequireMatch)
+                {
+                    installations = installations.ToList();
+                }
+
                 await Common.WriteOutput(installations, args.OutputFile, args.Console);
+
+                // The output is written even if it is empty; only the exit code and the error
+                // stream tell that a required match is missing.
+                if (args.RequireMatch && !installations.Any())
+                {
+                    args.Console.Error.Write("No installation provides any of the given types or plugins.");
+                    return RequireMatchOption.NoMatchExitCode;
+                }
+
                 return 0;
             }
             catch (Exception ex)
@@ -90,8 +109,25 @@
     }
 
     /// <summary>
-    /// The handler binding fills these properties from the parsed options and the console. A switch
-    /// left out leaves its property null, which the mutual-exclusion check relies on.
+    /// Switch that makes a search without any matching installation end with its own exit code.
+    /// </summary>
+    public sealed class RequireMatchOption : Option<bool>
+    {
+        /// <summary>
+        /// Returned when the search completed but found nothing. Differs from -1, which stands for
+        /// a failed search, and from 1, which the command line library uses for parse errors.
+        /// </summary>
+        public const int NoMatchExitCode = 2;
+
+        public RequireMatchOption() : base("--requireMatch", "Return exit code 2 if no installation provides any of the given types or plugins.")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The handler binding fills these properties from the parsed options and the console. A type,
+    /// plugin or file switch left out leaves its property null, which the mutual-exclusion check
+    /// relies on. RequireMatch is false unless its switch is given.
     /// </summary>
     public sealed class SearchInstallationCommandParameters
     {
@@ -100,6 +136,7 @@
         public string Plugins { get; set; }
         public FileInfo PluginFile { get; set; }
         public FileInfo OutputFile { get; set; }
+        public bool RequireMatch { get; set; }
         public IConsole Console { get; set; }
     }
 }
